A building level only reports its own totals: protection radius, troop slots, troop limit, level index. An upgrade screen has to say what the player gets by going from the level they have to another one, and today every screen must work that out itself. A level should be able to answer, against the building's current level or no building at all: how many levels up it is, how much radius, slots and troop capacity change, whether a given slot is newly opened, whether the building starts to fight, and whether any of these improve. Existing values must not change.

The level object is a holder of totals. ProtectionRadius, LevelIndex, UnlockedTroopsSlotsCount and TroopsMaxCount each re-key their stored ObscuredInt and return the plain int, and nothing next to them relates one level to another. That is enough to describe a level, but not an upgrade, because an upgrade is the distance between two levels.

The subtraction itself is trivial; the awkward part is the rules around it. Someone has to decide what to compare against when the building does not exist yet, whether a count is a total or an increment, and whether slot numbers start at zero. If each screen decides separately, the answers will probably drift apart. The level already owns the values, so I want it to own those rules too.

The troop slot count is the one where the rule matters most. The building data manager walks slot numbers from zero up to UnlockedTroopsSlotsCount for each level and works out a required level for each slot. So the count is a total of open slots with zero-based numbering, not the number opened by that level alone. The new slot question has to follow the same numbering or the two would disagree.

I give each value a method that takes the current level as an argument: GetProtectionRadiusGain, GetLevelStepsFrom, GetTroopSlotsGain and GetTroopsMaxCountGain. The alternative is to have each level remember its predecessor and expose plain properties. That would need the code that builds the levels to pass the predecessor in, and it would only answer for neighbouring levels. With an argument, any two levels of a building can be compared, and the levels already built today work without any change in how they are made.

A null current level means that nothing is built yet. I treat it as a starting point of zero for the radius, the slots and the troop limit, so the first level's gain is its full value. For the level steps, zero would be wrong, since index 0 is itself a real level. There the unbuilt state sits one step below index 0, and the method returns LevelIndex + 1. This matches LevelName, which shows index 0 as "1".

Take a current level with index 1, radius 6, two slots and a troop limit of 10, and a target with index 2, radius 9, three slots and a limit of 10. Under the present lines the target answers only 2, 9, 3 and 10, and the caller has to fetch the other four numbers and subtract. With the new methods the target answers 1 step, 3 radius, 1 slot and 0 extra troops.

For the same pair, IsTroopSlotGained returns false for slot 1, because the current level already has two open slots, numbered 0 and 1. It returns true for slot 2, which is at or above the old count and below the new one, and false for slot 3, which the target does not open either. Against null the lower bound is zero, so slots 0, 1 and 2 all count as gained.

I leave negative results alone. If a target has a smaller radius than the current level, or if a caller passes the levels the wrong way round, the difference comes out below zero. Clamping to zero would make a loss look like no change, which is worse for a screen that exists to inform the player. The summaries say so, and a caller that only wants improvements can test for a value above zero.

The fighter needs a different question, because it is not a number. The header comment says that the fighter members fall back to null, NONE or false when no fighter was built, so a level without one is a supported state. AddsFighter is true when this level has a fighter and either the current one does not or there is no current level. It says nothing about a fighter that merely gets stronger; comparing abilities would rest on types whose members I would have to check first.

RaisesTroopsOrProtection combines these for a caller that only needs to know whether to show the section at all. It is true when the radius, the slots or the troop limit go up, or when the building starts to fight. In the example it is true because of the radius alone. Comparing a level with itself gives zero for each number and no new fighter, so it is false.

I choose that long name over something like "has gains" on purpose. Production and prices are not part of the answer, and a building whose upgrade only raises its production would make a general name untrue. The moving price is handed out as a Transaction, and subtracting one Transaction from another raises questions about mixed currencies that belong to that type. The comment on the method states what is left out.

All the new methods read the ints through the existing properties rather than the fields, on both levels. That way a comparison re-keys the stored values exactly as any other read does, and there is no second way of reading them. The existing getters stay as they are, so callers that read UnlockedTroopsSlotsCount or LevelIndex get the same numbers. The header comment gets a few lines on the comparisons, including the meaning of null.

Nothing checks that both levels come from the same building. A level here carries an index but, as far as these members go, no identity of its building, so there is nothing honest to compare. The caller has to pass matching levels, and the header comment says so. I prefer that to guessing from the fighter, which may be absent.

Tests should pin the null case for every method, especially GetLevelStepsFrom, where index 0 must give 1 and not 0. They should also pin the slot boundaries: the last slot already open, the first new one, and the first one beyond the target. A reversed pair should give negative numbers. RaisesTroopsOrProtection needs one case per contributing value, with the others equal, and one where the radius drops while the slots rise, which must still be true.

@@ -4,7 +4,9 @@
  * used in combat. FromDto is the only place the fields are set; after that the object is
  * read-only. Integer stats are stored as ObscuredInt and re-keyed on every read. The IFighter
  * members forward to the wrapped Fighter and fall back to null, NONE or false when no fighter was
- * built.
+ * built. The gain methods compare this level with the one the building has now, for upgrade
+ * previews; they take null for a building that does not exist yet, and both levels must belong to
+ * the same building.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Localization;
@@ -82,6 +84,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How much the protection radius grows when the building goes from the given level to this
+		/// one. With null the whole radius is the gain. The result is negative if the radius shrinks.
+		/// </summary>
+		public int GetProtectionRadiusGain(BuildingLevelData current)
+		{
+			if (current == null)
+				return ProtectionRadius;
+
+			return ProtectionRadius - current.ProtectionRadius;
+		}
+
 		public int XpGains
 		{
 			get
@@ -98,6 +112,20 @@
 				_index.RandomizeCryptoKey();
 				return _index;
 			}
+		}
+
+		/// <summary>
+		/// Number of levels between the given level and this one. The result is negative if this
+		/// level is the lower of the two.
+		/// </summary>
+		public int GetLevelStepsFrom(BuildingLevelData current)
+		{
+			// The index is zero-based, so a building that does not exist yet is one step below
+			// index 0.
+			if (current == null)
+				return LevelIndex + 1;
+
+			return LevelIndex - current.LevelIndex;
 		}
 
 		public LevelDataPrice LevelPrice
@@ -133,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// How many more troop slots are open at this level than at the given one. The counts are
+        /// totals, so with null every slot of this level is a gain. The result is negative if this
+        /// level has fewer slots.
+        /// </summary>
+        public int GetTroopSlotsGain(BuildingLevelData current)
+        {
+            if (current == null)
+                return UnlockedTroopsSlotsCount;
+
+            return UnlockedTroopsSlotsCount - current.UnlockedTroopsSlotsCount;
+        }
+
+        /// <summary>
+        /// True if the slot is open at this level but still locked at the given one. Slots are
+        /// numbered from zero.
+        /// </summary>
+        public bool IsTroopSlotGained(int slotIndex, BuildingLevelData current)
+        {
+            int alreadyUnlocked = current == null ? 0 : current.UnlockedTroopsSlotsCount;
+
+            return slotIndex >= alreadyUnlocked && slotIndex < UnlockedTroopsSlotsCount;
+        }
+
 		public int TroopsMaxCount
 		{
             get
@@ -142,12 +194,36 @@
             }
 		}
 
+		/// <summary>
+		/// How much the troop limit grows when the building goes from the given level to this one.
+		/// With null the whole limit is the gain. The result is negative if the limit drops.
+		/// </summary>
+		public int GetTroopsMaxCountGain(BuildingLevelData current)
+		{
+			if (current == null)
+				return TroopsMaxCount;
+
+			return TroopsMaxCount - current.TroopsMaxCount;
+		}
+
 		public Transaction MovingPrice
 		{
 			get
 			{
 				return _movingPrice;
 			}
+		}
+
+		/// <summary>
+		/// True if the building has a fighter at this level but none at the given one, so that it
+		/// starts to fight with this upgrade. A fighter that only gets stronger does not count.
+		/// </summary>
+		public bool AddsFighter(BuildingLevelData current)
+		{
+			if (_fighter == null)
+				return false;
+
+			return current == null || current._fighter == null;
 		}
 
 		#region IFighter members
@@ -228,5 +304,18 @@
                 return (this.LevelIndex + 1).ToString();
             }
         }
+
+        /// <summary>
+        /// True if going from the given level to this one improves at least one of protection
+        /// radius, troop slots and troop limit, or makes the building start to fight. Production,
+        /// XP and prices are not looked at.
+        /// </summary>
+        public bool RaisesTroopsOrProtection(BuildingLevelData current)
+        {
+            return GetProtectionRadiusGain(current) > 0
+                || GetTroopSlotsGain(current) > 0
+                || GetTroopsMaxCountGain(current) > 0
+                || AddsFighter(current);
+        }
 	}
 }
